When a command run on an MSHTML document does not go through, the program leaves no record of it. `execCommand` answers with a bare false, or throws, and nothing says whether the document knew the command, had it enabled or was still loading. The print calls drop the result, so a print that never happens cannot be explained afterwards.

Callers should be able to run a command so that a false result or an exception is recorded together with the document's state, without extra configuration. Result and exception must still reach the caller, and existing `execCommand` calls must behave as they do today.

`execCommand` is declared here as a method returning `bool`, with the command name, a `showUI` flag and an optional value. That single bit is all a caller learns when the document does not carry a command out. The main window runs "Print" on three documents this way and uses the call as a plain statement, so even that bit is lost. When nothing comes out of the printer, there is nothing to look at afterwards.

The cause lies in what the interface offers, as much as in the callers. A caller who did check the result could only log that it was false. The useful questions are whether the document supports the command, whether it is enabled at that moment, and how far loading has got. Around `body`, `bgColor`, `write` and `execCommand` I find no member that answers any of them. So the declarations have to grow first, and something has to put the answers together at the moment of failure.

I can't put tracing into `execCommand` itself. It is a member of an imported COM interface dispatched by its DispId, so it has no body of ours to extend. Renaming it and offering an extension method under the old name would catch the existing calls, but only in files that import the `mshtml` namespace. The report window writes the type out as `mshtml.IHTMLDocument2`, so I can't rely on that import being there. A separate extension method, `ExecCommandTraced`, leaves every existing call compiling and behaving as it does now. The price is that each call site has to opt in, and moving the three print calls over is a natural follow-up outside this file.

The interface gains `readyState`, `queryCommandSupported` and `queryCommandEnabled`. Calls go by DispId and not by position in a vtable, so new members between the existing ones don't disturb those. What does matter is the numbers: 1018, 1059 and 1060 have to match the platform's own definitions, in the same range as the 1004, 1054 and 1065 already used here. A wrong number would compile and then fail, or answer something else, at run time, so this is the part to check against a live document.

For output I use a `TraceSource` from the standard library. It needs no new dependency, and a configuration file can redirect it or change its level. A source built from a name alone starts switched off, which would make the whole thing silent until someone knew to enable it. I therefore give it a default level of `Warning`, which lets warnings and errors through. Successful commands write nothing, so the trace stays short and anything in it deserves a look.

Take "Print" with `showUI` true and a null value, on a document that is still loading and returns false. Under the present declarations the caller gets false and that is the end of it. Through `ExecCommandTraced` the caller still gets false, and if the document reports the command as supported but not enabled, the trace holds a warning reading "Command Print returned false; supported=True, enabled=False, readyState=loading". That points at printing too early, not at a missing command.

The second case is an exception, say a `COMException` out of `execCommand`. Today it travels to the caller with its own message and nothing about the document. The new method writes an error event with that message and the same three facts, then rethrows with a bare `throw`, so the caller sees the same exception. I catch `Exception` and not only `COMException`, because the runtime maps some COM error codes to other types, such as `UnauthorizedAccessException`.

Asking a document in trouble about its state may itself fail, and that must not replace the outcome being reported. Each of the three reads is guarded on its own, and a read that throws contributes the name of its exception type instead of a value. If only the enabled query fails with a `COMException`, the line says `enabled=COMException` while the other two facts still appear. The same guard covers a null document: the original `NullReferenceException` is the one that reaches the caller.

Two details belong in the wording. The message says "returned false" and not "was refused", because a user cancelling the print dialog may probably end in the same result, and the trace should not claim more than it knows. Also, the value parameter of the new method defaults to null, which matches what the print calls pass explicitly; the comment states this, since the interface method marks its value as optional without giving a default.

A test can use a hand-written implementation of `IHTMLDocument2` and a listener attached to the "mshtml" source. It should pin down that true comes back with no event, that false comes back with one warning naming the command and the three facts, and that a thrown exception arrives as the same object after one error event. A further case should make one query throw and check that the other two facts survive. The DispIds need a separate check on a real document, since a fake never goes through dispatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Declares only the members this tool uses; the Guid must stay unchanged for the cast from a
+    /// Declares only the members this tool uses, with readyState and the command queries there for
+    /// CommandDiagnostics; the Guid must stay unchanged for the cast from a
     /// live document to succeed.
     /// </summary>
     [ComImport, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), TypeIdentifier]
@@ -40,6 +42,12 @@
         {
             [DispId(1004)]
             [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        string readyState
+        {
+            [DispId(1018)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         object bgColor
@@ -57,8 +65,12 @@
         /// </summary>
         [DispId(1054)]
         void write([In] params object[] psarray);
+        [DispId(1059)]
+        bool queryCommandSupported([In, MarshalAs(UnmanagedType.BStr)] string cmdID);
+        [DispId(1060)]
+        bool queryCommandEnabled([In, MarshalAs(UnmanagedType.BStr)] string cmdID);
         /// <summary>
-        /// showUI defaults to false.
+        /// showUI defaults to false. A false result carries no reason; ExecCommandTraced records one.
         /// </summary>
         [DispId(1065)]
         bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [MarshalAs(UnmanagedType.Struct), In, Optional] object value);
@@ -89,4 +101,55 @@
     public class HTMLDocumentClass
     {
     }
+
+    /// <summary>
+    /// Records commands that do not go through, with the state of the document at that moment.
+    /// Output goes to the "mshtml" trace source.
+    /// </summary>
+    public static class CommandDiagnostics
+    {
+        // A TraceSource is off unless given a level; Warning makes failures show without configuration.
+        private static readonly TraceSource _trace = new TraceSource("mshtml", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs execCommand and passes on its result or exception. An omitted value is sent as null.
+        /// </summary>
+        public static bool ExecCommandTraced(this IHTMLDocument2 document, string cmdID, bool showUI = false, object value = null)
+        {
+            bool done;
+            try
+            {
+                done = document.execCommand(cmdID, showUI, value);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Command {0} failed: {1}; {2}", cmdID, ex.Message, DescribeCommand(document, cmdID));
+                throw;
+            }
+            if (!done)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Command {0} returned false; {1}", cmdID, DescribeCommand(document, cmdID));
+            return done;
+        }
+
+        private static string DescribeCommand(IHTMLDocument2 document, string cmdID)
+        {
+            return string.Format("supported={0}, enabled={1}, readyState={2}",
+                Query(() => document.queryCommandSupported(cmdID)),
+                Query(() => document.queryCommandEnabled(cmdID)),
+                Query(() => document.readyState));
+        }
+
+        // A failing query must not hide the outcome being reported, so its exception type stands in.
+        private static object Query(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name;
+            }
+        }
+    }
 }
